On the shutter panel, the shutter and slow-shutter rows ignore how large a step is: a step of 3 moves one position, exactly like a step of 1. A step of 0 is even sent as a decrement. Operators turning quickly through many settings therefore have to make every position a separate movement.

Let a host allow these two rows to follow the step size through a MaxShutterSteps setting on the panel, the most positions one movement may cover. It defaults to 1, so nonzero steps behave as today unless a host raises it. Values below 1 are refused. A step of 0 should send nothing.

The two handlers, SlowShutter_ChangeRel and Shutter_ChangeRel, receive a short and look only at whether it is greater than zero. If it is, they send one command carrying CommandBitMask.INC_COM_DATA; otherwise they send one carrying CommandBitMask.DEC_COM_DATA. The size of the step is lost at that comparison, and because the second branch is a plain else, zero falls into it along with the negative numbers.

In values: with the present lines, a slow-shutter step of 3 sends 0x80 once, a step of 1 also sends 0x80 once, -2 sends 0x40 once, and 0 sends 0x40 once. The last is clearly wrong for a relative change, since no movement should not lower the setting. The first is the awkward one for an operator, because a quick turn that arrives as one larger step is worth no more than a slow one.

The ECS row can carry its step inside the command, as its comment says: a step of -2 asks for a change of -2. Copying that to the shutter rows is tempting, but they send CM_ABS with a data byte that only says increment or decrement. There is no room in that form for a count, and I don't know that the receiving side would accept CM_REL for these selections. Repeating the single-position command keeps every message in a form that is already sent today, so the protocol stays as it is.

Repeating without a bound is not acceptable, though. The argument is a short, so a strange value could ask for tens of thousands of commands from a single event. There has to be a ceiling, and the right ceiling probably depends on the host and on how its knob or wheel reports movement. I therefore make the ceiling the option itself: MaxShutterSteps, a dependency property next to CameraNoProperty, so a host can set it in XAML or bind it. With a CLR wrapper it can be set from code too.

The default is 1. I considered following the step size straight away, but a host that delivers steps of 3 or 4 today gets one position for each, and its operators may be used to that. With the limit at 1, any nonzero step yields exactly one command in the same direction as now, so an existing host keeps its behaviour. The only difference everybody gets is that 0 no longer sends a decrement, and I am happy to call that out as deliberate.

A limit of 0 or less would silently turn both rows dead, which is a confusing way to discover a typing mistake. The property system can validate for me: a validation callback that demands at least 1 makes a bad value fail when it is assigned, and the handlers never have to deal with it. I set no upper bound, because I have no basis in this code for choosing one; the host that raises the limit takes responsibility for how many commands one event can produce.

The count is the smaller of the step's absolute value and the limit. One trap sits in the absolute value: Math.Abs on a short throws an OverflowException for -32768, because the positive counterpart does not fit. Widening to int first avoids that, and the limit then brings the result down. Both handlers need the same calculation, so it goes into one small private method, GetShutterStepCount, while each handler keeps its own send call because the two call different Cnalib methods.

With the limit at 5, a step of 3 now sends 0x80 three times, -2 sends 0x40 twice, 12 sends 0x80 five times, and 0 sends nothing since the loop body never runs. With the limit left at 1, 3 and 12 each send 0x80 once and -2 sends 0x40 once, which matches today. The remaining arguments, m_cna.AllOn, CM_ABS, null and false, are passed exactly as before on each repetition.

One thing still has to be checked outside these handlers: whether Cnalib sends each call on its own or merges identical commands that follow closely. If it merged them, a raised limit would have less effect than expected, though the default would be untouched. Several comments also need attention. The two handler summaries state the sign-only rule and would become false, and the ECS summary contrasts itself with the shutter rows, so it should say that its whole step travels in one command and that the limit does not apply. The header deserves a sentence as well.

A test should pin down the number and the data byte of the commands for both rows: steps of 1, 3, -2 and 0 at the default limit, then 3, 12 and -2 with the limit at 5. It should include -32768 to guard the widening, and confirm that assigning 0 to MaxShutterSteps is rejected with an ArgumentException while 1 is accepted.

@@ -6,6 +6,8 @@
  * every binding on the three buttons and three items and rebuilds them against the selected entry
  * of CnaValueArray. Button and item events never read the selected camera; every command goes to
  * m_cna.AllOn, so the panel shows one camera but commands reach every camera in that set.
+ * A step on the shutter or slow-shutter row goes out as single-position commands, at most
+ * MaxShutterSteps of them.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,23 @@
         public static readonly DependencyProperty CameraNoProperty
             = DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuShutterPanelControl),
             new PropertyMetadata(-1, OnCameraNoChanged));
+
+        /// <summary>
+        /// The most positions one step event may move the shutter and slow-shutter rows. The
+        /// default of 1 sends a single command for any nonzero step; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxShutterStepsProperty
+            = DependencyProperty.Register("MaxShutterSteps", typeof(int), typeof(MsuShutterPanelControl),
+            new PropertyMetadata(1), value => (int) value >= 1);
+
+        /// <summary>
+        /// Lets the host set the limit from XAML or code.
+        /// </summary>
+        public int MaxShutterSteps
+        {
+            get { return (int) GetValue(MaxShutterStepsProperty); }
+            set { SetValue(MaxShutterStepsProperty, value); }
+        }
 
         /// <summary>
         /// Shared with the whole panel: every binding source and every command goes through it, so
@@ -469,40 +488,45 @@
         #region Ref Item
 
         /// <summary>
-        /// Only the sign of the step is used: any positive value sends 0x80 and zero or a negative
-        /// value sends 0x40, so a step of 3 and a step of 1 both send 0x80, and -2 sends 0x40.
+        /// Number of single-position commands for a step: its size, limited to MaxShutterSteps.
+        /// The value is widened first because Math.Abs throws for the smallest short.
+        /// </summary>
+        private int GetShutterStepCount(short value)
+        {
+            return Math.Min(Math.Abs((int) value), MaxShutterSteps);
+        }
+
+        /// <summary>
+        /// The sign picks the command, 0x80 for a positive and 0x40 for a negative step, and the
+        /// size says how often it is sent, up to MaxShutterSteps. A step of 0 sends nothing.
         /// </summary>
         private void SlowShutter_ChangeRel(short value)
         {
-            if (value > 0)
-            {
-                m_cna.SendShutterSlsSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.INC_COM_DATA, null, false);
-            }
-            else
-            {
-                m_cna.SendShutterSlsSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.DEC_COM_DATA, null, false);
-            }
-        }
-
-        /// <summary>
-        /// Same sign-only rule as the slow shutter: for example, value 1 sends 0x80 and value -1
-        /// sends 0x40.
+            byte data = value > 0 ? (byte)CommandBitMask.INC_COM_DATA : (byte)CommandBitMask.DEC_COM_DATA;
+            int count = GetShutterStepCount(value);
+            for (int i = 0; i < count; i++)
+            {
+                m_cna.SendShutterSlsSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, data, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the slow shutter: for example, with MaxShutterSteps at 5, value 3 sends
+        /// 0x80 three times and value -1 sends 0x40 once.
         /// </summary>
         private void Shutter_ChangeRel(short value)
         {
-            if (value > 0)
-            {
-                m_cna.SendShutterSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.INC_COM_DATA, null, false);
-            }
-            else
-            {
-                m_cna.SendShutterSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.DEC_COM_DATA, null, false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the shutter rows, the step is passed on as it is with the Increment modifier, so
-        /// a step of -2 asks for a change of -2.
+            byte data = value > 0 ? (byte)CommandBitMask.INC_COM_DATA : (byte)CommandBitMask.DEC_COM_DATA;
+            int count = GetShutterStepCount(value);
+            for (int i = 0; i < count; i++)
+            {
+                m_cna.SendShutterSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, data, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the shutter rows, the whole step travels in one command with the Increment
+        /// modifier and MaxShutterSteps does not apply, so a step of -2 asks for a change of -2.
         /// </summary>
         private void ECS_ChangeRel(short value)
         {
